When a level starts, the player rig takes over the full rotation of the placed camera object, including pitch and roll. That works on a flat screen. In VR the headset adds its own head rotation on top, so a camera placed looking slightly downwards tilts the whole world and slants the horizon, which is uncomfortable.

Scene authors need a per-camera setting that keeps a VR player upright while still facing the way the placed camera faces, even if it points straight up or down. It should be off by default, and non-VR players should keep the full rotation in every case.

SetupCamera places the player by copying two things from the configured object: its position and its whole rotation. The rotation goes straight onto player.transform, so any pitch or roll the scene author gave the placed camera becomes pitch or roll of the player. On a flat screen that is what the author wants, because the tilt is part of the framing. In VR the head pose is most likely applied beneath the player rig, so the rig's tilt is added to whatever the wearer's head is doing and the floor no longer looks level.

Take a placed camera with Euler angles (30, 90, 0), looking 30 degrees down and facing along positive x. Today player.transform.rotation becomes exactly that, for a VR player as much as for anybody else. With the new setting on and a VR platform active, the forward vector is roughly (0.87, -0.5, 0). Dropping its y component leaves (0.87, 0, 0), and a look rotation along that with world up gives (0, 90, 0). The player faces the same way but stands upright. With the setting off, or with the platform at NONE, the result is still (30, 90, 0).

I make this an option instead of the new rule for VR. Some scenes may tilt the rig on purpose, and existing ones were set up against the current behaviour. A serialized bool that defaults to false leaves them alone, since a component saved without the value simply gets false. The caller in TorradorSceneManager only finds the component and calls SetupCamera with no arguments, and PlayerScene only sets nonVrDependentFov, so both keep compiling and get the same pose as today.

The decision needs to know whether VR is active. The method already has a way to tell: it finds the TorradorVrManager and compares CurrentVrPlatform with VrPlatform.NONE for the field of view. That lookup sits inside the main camera branch, after the player has been moved. I bring it forward to just before the rotation is assigned and let the field-of-view condition use the same variable, so the scene is still searched once. The one side effect is that the search also runs when there is no main camera, which does no harm.

A missing manager needs a clear answer. The field-of-view condition treats no manager as a reason to do nothing, and I follow the same caution: without one, the rig is not known to be in VR and keeps the full rotation. I also check the option before touching CurrentVrPlatform, so a component with the setting off never reads the platform for the rotation.

Simply zeroing the x and z Euler angles would be shorter, but Euler angles are ambiguous close to vertical, and a camera rolled upside down can come back with its yaw flipped by 180 degrees. Flattening the forward vector avoids that, because roll does not change forward at all. It has one weak spot: a camera pointing straight up or down has no horizontal part left, and a look rotation along a zero vector is meaningless.

For that case the camera's own up vector carries the heading. At (90, 0, 0), straight down, forward is (0, -1, 0) and up is (0, 0, 1), so up points the way the viewer would face after raising their head. At (-90, 0, 0), straight up, up is (0, 0, -1), the opposite, so it has to be negated. Both then give a level rig facing positive z. I switch to this when the squared length of the flattened vector is below 0.0001, which is within about 0.6 degrees of vertical. That tolerance absorbs rounding and still leaves ordinary steep cameras on the normal path.

Tests should pin the (30, 90, 0) camera in four situations: setting off, setting on with NONE, setting on with no manager, and setting on with a VR platform. Only the last should come out as (0, 90, 0). Two more should cover the straight-down and straight-up cameras, and one should give the camera a roll and expect the heading to survive. The position should match the placed object in all of them, and a non-VR run should still get its field of view from the aspect formula, since that condition now depends on a variable found earlier. The comment at the top of the class says the player moves to this object's pose, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Configures the main camera and the player rig from a placed camera object, then switches that
  * object off. On enable it disables every other enabled MonoBehaviour on its GameObject, so only
  * this component stays active there. SetupCamera moves the player to this object's pose and copies
- * the clear flags. In non-VR mode it also derives the field of view from the screen aspect.
+ * the clear flags. With levelRigInVr set, a VR player takes only the position and heading of that
+ * pose. In non-VR mode it also derives the field of view from the screen aspect.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     [SerializeField] private float maxAspectRatio = 2;
     [SerializeField] private CameraClearFlags clearFlags;
+    /// <summary>
+    /// When set, a VR player takes only the heading of this object, so that its pitch and roll do
+    /// not slant the horizon. Non-VR players always take the full rotation.
+    /// </summary>
+    [SerializeField] private bool levelRigInVr = false;
 
     private void OnEnable()
     {
@@ -52,7 +58,8 @@
         Debug.Log("TRACE: SetupCamera:38");
         //Position the player rig at the configured camera
         player.transform.position = gameObject.transform.position;
-        player.transform.rotation = gameObject.transform.rotation;
+        var vrmanager = GameObject.FindObjectOfType<TorradorVrManager>();
+        player.transform.rotation = GetRigRotation(vrmanager);
 
         if (mainCamera != null)
         {
@@ -68,7 +75,6 @@
                 mainCamera.clearFlags = clearFlags;
             }
             Debug.Log("TRACE: SetupCamera:50");
-            var vrmanager = GameObject.FindObjectOfType<TorradorVrManager>();
             // Adjusts only when a TorradorVrManager exists and reports no VR platform.
             if (vrmanager != null && nonVrDependentFov > 0 && vrmanager.CurrentVrPlatform == TorradorVrManager.VrPlatform.NONE)
             {
@@ -97,6 +103,33 @@
         Debug.Log("TRACE: SetupCamera:76");
     }
 
+    /// <summary>
+    /// Returns this object's rotation, reduced to its heading for a VR player if levelRigInVr is set.
+    /// </summary>
+    private Quaternion GetRigRotation(TorradorVrManager vrmanager)
+    {
+        // Without a TorradorVrManager the player counts as non-VR.
+        if (!levelRigInVr || vrmanager == null || vrmanager.CurrentVrPlatform == TorradorVrManager.VrPlatform.NONE)
+        {
+            return gameObject.transform.rotation;
+        }
+
+        Vector3 forward = gameObject.transform.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Pointing straight up or down, forward holds no heading. The up vector does: it points
+            // ahead when looking down and behind when looking up.
+            Vector3 up = gameObject.transform.up;
+            heading = new Vector3(up.x, 0f, up.z);
+            if (forward.y > 0f)
+            {
+                heading = -heading;
+            }
+        }
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
     private void HandleVRInput()
     {
     }
